The node that converts a number to an unsigned 16-bit integer does not say what it does with fractions, negative numbers or values above 65535. It also cannot work out the result for a constant input, so any code that wants to fold such a constant must invent its own rules. The node should document its conversion rules and offer the result for a known input. Floating-point values round half to even and are limited to the range, while integers keep their low 16 bits. NaN and non-numeric values must be reported as not foldable. Existing behaviour stays unchanged.

The class summary says that the node converts a number to an unsigned 16-bit integer, and nothing more. Both terminal summaries are just as brief: one names the output as not required, the other names the input as required. A reader learns the direction of the conversion but not its result whenever the input does not already fit in 16 unsigned bits.

That gap matters because such inputs are common. The static constructor declares the number terminal as `Double` and the output as `UInt16`, so even the declared input type holds fractions, negative values, infinities and NaN, none of which the output can represent. Every one of these needs a rule, and the node is the natural owner of that rule.

The second half of the problem is that the class only describes and exposes terminals. It hands out terminal data by index and returns `Terminals[0]` and `Terminals[1]`, but nothing takes a known input value and gives back the converted one. A transform that finds a constant wired into this node therefore has to carry its own copy of the conversion. Two such copies can easily disagree on a case like 2.5 or -1.

I want one public static method, `TryFoldConstant`, that takes a boxed value and yields a `ushort`. It is static because the answer depends only on the value, not on any diagram or instance, and `GetStaticTypeSpecificTerminalData` already follows the same idea of answering without a node. The argument is an `object` because constants in a graph probably travel as boxed values, and because the rule depends on the runtime type of that value.

That dependence on type is the reason I do not simply accept a `double`, although the terminal data suggests it. LabVIEW treats the two families of numbers differently. A floating-point input is rounded and then limited to the range of the target, whereas an integer input narrowed to fewer bits keeps its low-order bits without any overflow check. If I widened everything to `double` first, the integer 70000 would come out as 65535 instead of wrapping, and large 64-bit integers would also lose their low bits before I could read them.

I also reject the standard `Convert.ToUInt16`. It rounds halves to even, which is right, but it throws `OverflowException` for anything outside 0 to 65535. A bare cast is no better, because it truncates fractions, and for an out-of-range `double` the result of an unchecked cast is unspecified in C#. So I use `Convert` only to unbox into the widest type of the same family, and I write the narrowing myself.

The method selects on `Convert.GetTypeCode`. Signed integers go through `Convert.ToInt64` and are reinterpreted as `ulong` in an unchecked context, while unsigned integers go through `Convert.ToUInt64`. The two groups must stay apart, since a `ulong` above `long.MaxValue` would overflow in `ToInt64` and a negative value would overflow in `ToUInt64`. Both then reach `KeepLowOrderBits`, which is a single unchecked narrowing.

Floating-point values go to `TryRoundAndCoerce`. It rounds with `MidpointRounding.ToEven` first and compares with the limits afterwards, so the final cast only ever sees a whole number strictly between 0 and 65535. Positive infinity passes through `Math.Round` unchanged and lands on the upper limit, and negative infinity lands on the lower one. A value such as -0.4 rounds to negative zero, which satisfies the lower comparison and gives 0.

NaN is the one floating-point case where I prefer not to answer. It has no place in the range, and I am not certain which integer the run time produces for it. Returning false leaves the node in the graph, so the run time decides, and folding cannot change the behaviour of a program. The same false answer covers null, strings, Booleans and `decimal`, because `GetTypeCode` sends all of them to the default branch.

Some values show the effect. Today a boxed `double` of 70000.0 gets no answer from this class at all, and neither does a boxed `int` of 70000. With the new method the `double` gives 65535, because it exceeds the upper limit, and the `int` gives 4464, which is 70000 minus 65536. Likewise -1.0 gives 0, while the integer -1 gives 65535, since all of its low 16 bits are set.

The documentation belongs with the code. The class remarks state the rules once, and the two terminal summaries point out what each end of the conversion carries. I also put a short note beside the terminal data, because the `ushort` result and the `UInt16` declaration of the output express the same fact in two places and have to change together.

Nothing that exists needs a new signature. `Primitive` relies on `StaticResourceId`, `StaticTypeSpecificData` and `Create`, and I leave all three alone. The terminal entries keep their order and arguments, so existing callers get the same answers as before. The new method takes no part in building or copying a node, and a transform has to call it explicitly before anything is folded.

One point still has to be checked before a transform depends on this: the rules must match the code that is generated for the node at run time. I am following LabVIEW's usual numeric conversion behaviour, but a folded constant that differs from the executed result would be worse than no folding. A comparison of the two over the boundary values would settle it.

Tests should pin the points where the rules meet. For `double` that means 2.5 giving 2, 3.5 giving 4, 65534.5 giving 65534, 65535.5 giving 65535, both infinities, and NaN returning false. For integers it means -1, 65536 giving 0, 70000, and `ulong.MaxValue` giving 65535. A `float` input and an integer input holding the same out-of-range number should be tested side by side, because that difference is the one most likely to be lost if someone later simplifies the method. Null and a string should both return false without throwing.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using NationalInstruments.SourceModel;
 using NationalInstruments.SourceModel.DataTypes;
 
@@ -9,12 +10,29 @@
 	/// <summary>
 	/// DFIR node for Converts a number to an &lt;em&gt;unsigned&lt;/em&gt; 16-bit integer.
 	/// </summary>
+	/// <remarks>
+	/// The result depends on the kind of number that is converted:
+	/// <list type="bullet">
+	/// <item><description>A floating-point number is rounded to the nearest integer, with halves going to the
+	/// even neighbor, and is then coerced to the range 0 to 65535.</description></item>
+	/// <item><description>An integer keeps its low-order 16 bits, so a value outside the range wraps
+	/// around.</description></item>
+	/// </list>
+	/// <see cref="TryFoldConstant"/> applies these rules to a value that is already known at compile time.
+	/// </remarks>
 	public class ToUnsigned16BitIntegerPrimitive : Primitive
 	{
 		/// <summary>
 		/// The static resource that is displayed by this node.
 		/// </summary>
 		public const int StaticResourceId = 1144;
+
+		/// <summary>
+		/// The limits that a floating-point number is coerced to. They are doubles so that they can be
+		/// compared with the rounded number before it is narrowed.
+		/// </summary>
+		private const double LowestResult = ushort.MinValue;
+		private const double HighestResult = ushort.MaxValue;
 
 		/// <summary>
 		/// Shared by every instance of this node type. The static constructor sets it once, and it
@@ -29,6 +47,8 @@
 			// Entries are added in terminal index order: the output at 0, then the input at 1. The
 			// instance constructor and the terminal properties rely on that same order.
 			var terminalData = new List<TypeSpecificTerminalData>();
+			// TryFoldConstant returns a ushort because the output is declared as UInt16 here. The two
+			// have to change together.
 			terminalData.Add(new TypeSpecificTerminalData("unsigned 16bit integer", 0, -1, false, true, false, false, false, false, false, NationalInstruments.SourceModel.DataTypes.BuiltinDataType.UInt16));
 			terminalData.Add(new TypeSpecificTerminalData("number", 1, -1, true, false, true, false, false, false, false, NationalInstruments.SourceModel.DataTypes.BuiltinDataType.Double));
 			// This must be assigned before the primitive data is built, because the next line
@@ -117,6 +137,40 @@
 			return _terminalData[index];
 		}
 
+		/// <summary>
+		/// Computes the output of this kind of node for a constant input, without instantiating the node.
+		/// </summary>
+		/// <param name="number">The boxed value of the number input.</param>
+		/// <param name="result">The converted value, or 0 if the input cannot be folded.</param>
+		/// <returns>True if the input was converted. False if it is NaN or is not a built-in integer or
+		/// floating-point number, in which case the conversion has to be left to run time.</returns>
+		public static bool TryFoldConstant(object number, out ushort result)
+		{
+			switch (Convert.GetTypeCode(number))
+			{
+				// Signed and unsigned integers are widened separately, because neither long nor ulong
+				// can hold every value of the other.
+				case TypeCode.SByte:
+				case TypeCode.Int16:
+				case TypeCode.Int32:
+				case TypeCode.Int64:
+					result = KeepLowOrderBits(unchecked((ulong)Convert.ToInt64(number, CultureInfo.InvariantCulture)));
+					return true;
+				case TypeCode.Byte:
+				case TypeCode.UInt16:
+				case TypeCode.UInt32:
+				case TypeCode.UInt64:
+					result = KeepLowOrderBits(Convert.ToUInt64(number, CultureInfo.InvariantCulture));
+					return true;
+				case TypeCode.Single:
+				case TypeCode.Double:
+					return TryRoundAndCoerce(Convert.ToDouble(number, CultureInfo.InvariantCulture), out result);
+				default:
+					result = 0;
+					return false;
+			}
+		}
+
 		///<inheritdoc />
 		public override TypeSpecificTerminalData GetTypeSpecificTerminalData(int index)
 		{
@@ -134,10 +188,52 @@
 			return newNode;
 		}
 
+		#region Conversion rules
+
+		/// <summary>
+		/// The rule for integers: the low-order 16 bits are kept and the rest are dropped.
+		/// </summary>
+		private static ushort KeepLowOrderBits(ulong bits)
+		{
+			return unchecked((ushort)bits);
+		}
+
+		/// <summary>
+		/// The rule for floating-point numbers: round half to even, then coerce to the output range.
+		/// </summary>
+		private static bool TryRoundAndCoerce(double number, out ushort result)
+		{
+			if (double.IsNaN(number))
+			{
+				result = 0;
+				return false;
+			}
+
+			// The limits are checked before the cast, because casting an out-of-range double to
+			// ushort gives an unspecified value. Infinities are caught by the same checks.
+			double rounded = Math.Round(number, MidpointRounding.ToEven);
+			if (rounded <= LowestResult)
+			{
+				result = ushort.MinValue;
+			}
+			else if (rounded >= HighestResult)
+			{
+				result = ushort.MaxValue;
+			}
+			else
+			{
+				result = (ushort)rounded;
+			}
+			return true;
+		}
+
+		#endregion
+
 	    #region Terminals
 
         /// <summary>
         /// The unsigned 16bit integer Terminal of this Node. Output, Not Required.
+        /// It carries the converted number, which is always in the range 0 to 65535.
         /// </summary>
         public Terminal UnsignedSixteenBitIntegerTerminal
         {
@@ -151,6 +247,7 @@
 
         /// <summary>
         /// The number Terminal of this Node. Input, Required.
+        /// Whether its value is an integer or a floating-point number decides which conversion rule applies.
         /// </summary>
         public Terminal NumberTerminal
         {
